In the ring lock puzzle a single bad press of Ok unlocks every ring already caught and brings up the error panel, so a slip on the last ring costs the whole run. There is no way to make a puzzle more lenient. Whoever creates the window should be able to set a public integer, AllowedMisses, for how many misses a run forgives. A forgiven miss keeps the locked rings and the run going, and the key visibly shakes so the player knows the press failed. Start and a reset restore the full allowance. The default stays zero, which plays exactly as today.

The harshness comes from one condition in ClickFinish. When the tested ring misses, numFails equals idx, and if the puzzle is not complete the code goes straight to ShowError(true). The comment there says this resets and unlocks every ring, and the loop in Reset bears it out by setting each _ringState entry to false. Nothing between the detection and the penalty asks how many misses have already happened, so every miss costs the same.

Take five rings with the first two locked and the third out of range when Ok is pressed. Both counters are 2, the condition holds, and the player is back to no locked rings with the error panel up. With AllowedMisses at 1, the same press finds the same equal counters but then spends the one forgiven miss and returns before ShowError. Rings one and two stay locked. A second miss in that run finds nothing left and takes today's path.

I want this to be a setting on the window rather than a new fixed rule, because the difficulty of an existing puzzle should not shift by itself. HiddenObjectGameWindow creates this class both with and without an argument, and SundukWindow derives from it, so all three must keep behaving as they do. A public property that defaults to zero does that: no constructor changes, and creators that never touch it get a reset on the first miss. A creator that wants leniency sets it after construction, and a derived class can set it in its own constructor.

One alternative is to soften the penalty, for instance by releasing only the most recently locked ring. That changes what a miss means and needs a decision about what happens to the released ring's angle. Widening the accepted spans would make every press easier, which is a different kind of leniency and hides the fact that the player missed. Counting misses leaves the test for a hit and the full penalty alone and only decides when the penalty applies, so it is the smaller and clearer option.

The check belongs inside the existing miss branch, not in the loop above it. By that point the code has established that the press failed and that the puzzle is not complete, so a successful press can never spend a forgiven miss. Returning there also skips the TestForAvatarDialog call that follows ShowError. I think that is right, since the run is not interrupted and play simply continues, though I infer the purpose of that call from its name and it is worth confirming.

A miss should only be forgiven while the state is Running. ClickFinish reaches the miss branch without asking in those lines whether a run has started, so Ok pressed before Start can land there too. If such a press were forgiven, the player would see nothing at all, because the key is only moved in the part of the tick that belongs to a run. Letting it fall through to the error panel keeps the present response.

The remaining count needs a clear point of renewal. ClickStart is the natural one, just before the state becomes Running, because the property may be set at any time after construction and the first run must pick it up. Reset is the other, since it unlocks every ring and a lock emptied that way should not carry over a half-spent allowance. Both go through one small helper, which also stops any shake still playing. A value assigned in the middle of a run therefore counts from the next Start or reset, and the property's comment says so.

Feedback matters as much as the count. Without it, a forgiven press would look like a button that did nothing. The error panel is the wrong signal, because ShowError(true) is tied to the reset. The key is a good carrier: the tick already recomputes its position from keyOrigPos on every frame of a run, so a temporary offset leaves no residue once it fades to zero.

The existing sway adds the same offsetX to both coordinates, at most 3 units after the multiplication, so it is a slow diagonal drift. I add the shake to X only, with a peak of 10 units, so the two are easy to tell apart. It lasts 0.4 seconds at 50 radians per second, roughly three swings, and its strength falls in proportion to the time left.

In numbers, with two of five rings locked the key rests 14 units left of and above keyOrigPos before sway. Under the present lines a tick gives X as that rest point plus sway and nothing else. Under the new lines, with ticks of 0.02 seconds, the first tick after a forgiven miss adds about 9.1 to X, the second about 1.4, and the third about minus 6.8. Y is untouched throughout. The remaining time is clamped at zero, so a long frame ends the shake instead of driving it negative.

A few cases need no extra code. A negative AllowedMisses behaves like zero, because the check asks whether anything above zero is left. A second forgiven miss during a shake restarts it at full length. A hit during a shake locks its ring as usual while the key finishes shaking around its new rest point. Some comments do need care: the summary at the top, the two remarks in ClickFinish and the one in Reset all describe a miss or a reset in terms that would otherwise stop being true.

A test should first pin the default: with the property untouched, one miss unlocks all rings and shows the error panel. With a value of 2, two misses in a run keep the locked rings and the third resets. A hit between misses must not change the count, Start after a failed run must restore it, and Ok before Start must still raise the error even with a positive allowance. For the shake, it is enough to check that X returns to its normal swaying position once 0.4 seconds of ticks have passed.

@@ -2,7 +2,8 @@
  * Runs a lock puzzle of up to five rings, r1 to r5, that spin in alternating directions after
  * Start. Each ring found turns slightly slower than the one before. Each press of Ok tests only
  * the first ring not yet locked: if the magnitude of its angle falls in its range, the ring locks
- * and the key shifts up and left. On a miss, every ring is unlocked and the error panel appears.
+ * and the key shifts up and left. A miss forgiven under AllowedMisses only shakes the key; any
+ * other miss unlocks every ring and shows the error panel. By default no miss is forgiven.
  * The four ring lists are filled together in OnAttach and share indices with the range array. Once
  * every ring is locked, the rings are hidden and the puzzle completes.
  */
@@ -72,6 +73,36 @@
         Control.ScaleValue keyOrigPos;
         Control.ScaleValue handOrigPos;
 
+        /// <summary>
+        /// Shake of the key after a forgiven miss: length in seconds, widest sideways offset in key
+        /// position units, and speed in radians per second.
+        /// </summary>
+        const float _keyShakeDuration = 0.4f;
+        const float _keyShakeAmplitude = 10;
+        const float _keyShakeSpeed = 50;
+
+        /// <summary>
+        /// Seconds of shake still to play; 0 when the key only sways.
+        /// </summary>
+        float _keyShakeTime = 0;
+
+        int _allowedMisses = 0;
+
+        /// <summary>
+        /// Misses that can still be forgiven before the rings are unlocked.
+        /// </summary>
+        int _missesLeft = 0;
+
+        /// <summary>
+        /// How many misses one run forgives before a miss unlocks every ring; 0 or less forgives
+        /// none. A value set during a run counts from the next Start or reset.
+        /// </summary>
+        public int AllowedMisses
+        {
+            get { return _allowedMisses; }
+            set { _allowedMisses = value; }
+        }
+
         public ZamokWindow()
         {
             resourceName = "Gui\\MyGUI\\ZamokPuzzle.gui";
@@ -164,6 +195,8 @@
                 }
                 hand1.Visible = true;
                 hand0.Visible = false;
+                // Every run starts with the full number of forgiven misses.
+                RefillMisses();
                 _state = State.Running;
             }
         }
@@ -200,11 +233,16 @@
                 ++numFails;
             }
             // numFails equals idx only when the tested ring missed. With rings 0 and 1 locked and
-            // ring 2 out of range, both are 2 and the error path runs; a hit would make idx 3.
+            // ring 2 out of range, both are 2 and the miss is handled; a hit would make idx 3.
             if (!TestForComplite() && numFails == idx)
             {
-                // ShowError(true) also resets and unlocks every ring, so a miss restarts from the
-                // first ring.
+                // A forgiven miss leaves the locked rings, the run and the panels as they are.
+                if (ForgiveMiss())
+                {
+                    return;
+                }
+                // ShowError(true) also resets and unlocks every ring, so a miss that is not
+                // forgiven restarts from the first ring.
                 ShowError(true);
                 TestForAvatarDialog();
                 if (!enabled)
@@ -337,7 +375,15 @@
                     var idxWeight = numFinisheds == 0 ? 0.2f : numFinisheds;
                     offsetX *= 3;
                     var keyMoveModifier = numFinisheds == _ringAngles.Count - 1 ? 8 : 7;
-                    pos.Value = new Vec2(keyOrigPos.Value.X - keyMoveModifier * idxWeight + offsetX, keyOrigPos.Value.Y - keyMoveModifier * idxWeight + offsetX);
+                    // After a forgiven miss the key also shakes sideways, fading out as the
+                    // remaining time runs down.
+                    float shakeX = 0;
+                    if (_keyShakeTime > 0)
+                    {
+                        shakeX = MathFunctions.Sin(_keyShakeTime * _keyShakeSpeed) * _keyShakeAmplitude * _keyShakeTime / _keyShakeDuration;
+                        _keyShakeTime = Math.Max(0.0f, _keyShakeTime - delta);
+                    }
+                    pos.Value = new Vec2(keyOrigPos.Value.X - keyMoveModifier * idxWeight + offsetX + shakeX, keyOrigPos.Value.Y - keyMoveModifier * idxWeight + offsetX);
                     key.Position = pos;
                 }
             }
@@ -355,10 +401,32 @@
 
        }
 
+        private bool ForgiveMiss()
+        {
+            // Only a miss in a started run can be forgiven; Ok pressed before Start still goes to
+            // the error panel.
+            if (_state != State.Running || _missesLeft <= 0)
+            {
+                return false;
+            }
+
+            --_missesLeft;
+            _keyShakeTime = _keyShakeDuration;
+            return true;
+        }
+
+        private void RefillMisses()
+        {
+            _missesLeft = _allowedMisses;
+            _keyShakeTime = 0;
+        }
+
        protected override void Reset()
         {
             base.Reset();
-            // Unlocks every ring after the base reset; angles and state are left unchanged.
+            RefillMisses();
+            // Unlocks every ring after the base reset and the refill of forgiven misses; angles
+            // and state are left unchanged.
             for (int i = 0; i < _ringState.Count; ++i)
             {
                 _ringState[i] = false;
